Grids whose columns are narrower than the control show an empty strip to the right of the last column. Let a grid opt in to having its last column take up that leftover space, without dropping below its requested width. Grids that don't opt in must look as they do now.

Each text column gets a fixed pixel width here: when `pWidthList` has an entry for it, `column.Width` becomes the larger of that entry and `column.MinimumWidth`. Nothing ties the widths to the size of the control, so whenever they add up to less than the grid, the remainder is blank background on the right. The grid's own properties, such as `RowNum`, are simple values, and I see none beside it that deals with this.

The built-in `AutoSizeColumnsMode` set to fill would share the space among all columns and override the widths the caller asked for, which is too blunt. I only want the last column to stretch, so I set `AutoSizeMode` to `Fill` on that one column while it is being built. A boolean property fits better than another argument to the method, because it is a display choice that can be made in the designer like the other settings. Designer code such as that for `Egv_TimesList` assigns `RowNum` and its neighbours and knows nothing of the new switch, so it has to be off by default. `DefaultValue(false)` also stops the designer from writing it out for grids that don't use it.

The trap is a narrow grid. A fill column may shrink down to its `MinimumWidth`, so a column asked for at 100 with a small minimum could collapse once the others use up the room. I therefore raise the minimum to the settled width first, which has to happen after the width assignment. The consequence is that the user can't drag that column below its requested width either, which is acceptable for an opt-in. The switch is read while columns are built, so it must be set beforehand, and its comment says so.

Take widths 50, 30 and 100 in a grid with 400 pixels available for columns. Today they cover 180 and leave 220 blank; with the switch on, the last column becomes 320. With only 150 available, it stays at 100 and the grid scrolls. A test should pin both cases, a single-column grid, and that with the switch off the last column keeps its width and is not in fill mode.

@@ -41,6 +41,12 @@
         /// 行数
         /// </summary>
         public int RowNum { get; set; }
+
+        /// <summary>
+        /// 最后一列是否填满剩余宽度（默认否），须在调用 LoadInitialization 之前设置
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FillLastColumn { get; set; }
 
         #endregion
 
@@ -87,6 +93,13 @@
                 // keeps its default width.
                 if (i < pWidthList.Count)
                     column.Width = Math.Max(pWidthList[i], column.MinimumWidth);
+                // A fill column can shrink to its MinimumWidth, so the width settled above becomes
+                // the minimum: the last column only ever grows, and a narrow grid scrolls instead.
+                if (FillLastColumn && i == pHeaderTextList.Count - 1)
+                {
+                    column.MinimumWidth = column.Width;
+                    column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                }
                 if (i < pReadOnlyList.Count)
                     column.ReadOnly = pReadOnlyList[i];
                 // Only true entries change alignment; false or missing ones keep the default cell
